When a block-property relation call fails because the proxy cannot be created or the service call throws, the method returns 0. The list query documents 0 as success, so a failed call looks the same as one that worked. A caller that deletes a relation and checks the result cannot tell that nothing came back from the server.

All five methods, queries and writes alike, should return -1 when the call throws. Results from the service must still come through unchanged, and exceptions must still not reach the caller. The documentation should state the failure value.

Each of the five methods declares m_lngRes as 0 before its try block. The comment at the top of the file describes the consequence: an exception from creating the proxy or from the call is caught and logged, and the method returns the value its result started with. So 0 is what a caller receives when the service never answered.

That clashes with the only statement the class makes about what a result means. The documentation of m_lngGetBlockPrapRelList says 0 is success. Read by that contract, a dead connection is reported as a good call. The other four methods have no returns text at all, but they start from the same 0, so a caller has no reason to expect a different reading there. The cause is simply the starting value, which doubles as the failure value without having been chosen for that.

Take m_lngDeleteBlockPrapRel with a service that cannot be reached. Today m_lngRes starts at 0, the exception is swallowed and the caller gets 0. With the new starting value it gets -1. Now take a list query that the service answers with 0. It returns 0 today and will still return 0, because the assignment from the service overwrites the starting value. Today those two outcomes are the same number; afterwards they differ.

I want a negative number rather than some positive code. I cannot be sure from here that every service method treats 0 as success; some callers may well test for a result greater than zero. A negative value reads as failure under both conventions, since it is neither equal to 0 nor above it. A positive code would fix the first reading and break the second. Letting the exception through would also make failures visible, but the class promises that it never does, and callers that rely on that would start to crash.

I prefer to change the starting value rather than assign the failure inside each catch block. The header already explains the result in terms of the value it starts with, and that stays true. It also means the result is marked as failed until the service has really returned. The number is used in five methods, so a private constant, c_lngCallFailed, holds it and carries the explanation once. I keep it private and spell out -1 in the documentation, so nothing outside has to know a new name.

For the three writes the documentation should say a little more. An exception such as a timeout can arrive after the server has already stored or removed the row, so -1 means the call did not return normally, not that the data is untouched. The returns text on add, update and delete says that the state of the data is uncertain. For the queries this does not matter, and their out arrays are still set to null straight after the result is declared, so a failed query hands back null as before.

On the calling side, ctlBlockPrapRel ignores the result of the queries, the add and the update, so nothing changes for those calls. It does keep the result of the delete in rtn. Whatever it does with that value should be checked: a comparison with 0 or with greater than zero behaves correctly with -1, while a test that takes any nonzero value as success would need correcting. No signature changes, so all of those calls still compile.

A test should make proxy creation fail and confirm, for each of the five methods, that -1 comes back, that no exception escapes, and that the two query arrays are null. A second group should let the service return known values, including 0 and a positive number, and confirm that they arrive untouched. The 0 case on the list query matters most, because it is the one that the old failure value imitated. The two comments that still describe a 0 on failure, in the file header and above the first declaration, have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * interface, while add, update and delete go through a separate modify interface. The methods
  * share no state and need no call order. Each builds its own proxy, passes its arguments after the
  * global ID and returns the service's long result. Any exception from creating the proxy or from
- * the call is caught and logged with the interface name. The method then returns 0, the value its
- * result starts with, so the exception never reaches the caller.
+ * the call is caught and logged with the interface name. The method then returns -1, the value its
+ * result starts with, so the exception never reaches the caller but the failure can be told from
+ * the 0 that the list query documents as success.
  */
 using System;
 using Emr.EditorValueObject;
@@ -20,14 +21,21 @@
     public class clsBlockPrapRelDomain
     {
         /// <summary>
+        /// 创建代理或调用服务发生异常时的返回值
+        /// </summary>
+        // Negative, so it is neither the documented success value 0 nor a positive result.
+        private const long c_lngCallFailed = -1;
+
+        /// <summary>
         /// 获取病历块属性关系
         /// </summary>
         /// <param name="p_objBlocPrapkRelArr">病历块属性关系数组</param>
-        /// <returns>0 成功</returns>
+        /// <returns>0 成功；创建代理或调用发生异常时返回 -1</returns>
         public long m_lngGetBlockPrapRelList(out clsBlockPrapRelVO[] p_objBlocPrapkRelArr)
         {
-            // Stays 0 unless the service call returns, so a caught exception yields 0.
-            long m_lngRes = 0;
+            // Keeps the failure value unless the service call returns, so a caught exception
+            // yields -1.
+            long m_lngRes = c_lngCallFailed;
             // Assigned before the try because an out parameter must be set on every path,
             // including when creating the proxy throws; in that case the caller gets null.
             p_objBlocPrapkRelArr = null;
@@ -61,9 +69,10 @@
         /// <summary>
         ///根据控件clsBlockPrapRelVO映射ID查询匹配项
         /// </summary>
+        /// <returns>服务返回的结果；创建代理或调用发生异常时返回 -1</returns>
         public long m_lngGetTextBlockConditionsListByConstraId(string p_strControlGroupId, out clsBlockCondition_VO[] p_ArrTextBlockCon)
         {
-            long m_lngRes = 0;
+            long m_lngRes = c_lngCallFailed;
             // Same out-parameter rule as the list query: the array is null unless the service
             // assigns it.
             p_ArrTextBlockCon = null;
@@ -95,9 +104,13 @@
         /// <summary>
         /// 添加病历块属性关系
         /// </summary>
+        /// <returns>
+        /// 服务返回的结果；创建代理或调用发生异常时返回 -1，
+        /// 此时数据是否已添加无法确定
+        /// </returns>
         public long m_lngAddBlockPrapRel(clsBlockPrapRelVO p_objBlockPrapRel)
         {
-            long m_lngRes = 0;
+            long m_lngRes = c_lngCallFailed;
             jalmeDor.Emr.IWcf.Inf_clsBlockPrapRelListSvc_Modify m_objImedSvc = null;
             try
             {
@@ -125,9 +138,13 @@
         /// <summary>
         /// 修改病历块属性关系
         /// </summary>
+        /// <returns>
+        /// 服务返回的结果；创建代理或调用发生异常时返回 -1，
+        /// 此时数据是否已修改无法确定
+        /// </returns>
         public long m_lngUpdateBlockPrapRel(clsBlockPrapRelVO p_objBlockPrapRel)
         {
-            long m_lngRes = 0;
+            long m_lngRes = c_lngCallFailed;
             jalmeDor.Emr.IWcf.Inf_clsBlockPrapRelListSvc_Modify m_objImedSvc = null;
             try
             {
@@ -152,9 +169,13 @@
         /// <summary>
         /// 删除病历块属性关系
         /// </summary>
+        /// <returns>
+        /// 服务返回的结果；创建代理或调用发生异常时返回 -1，
+        /// 此时数据是否已删除无法确定
+        /// </returns>
         public long m_lngDeleteBlockPrapRel(clsBlockPrapRelVO p_objBlockPrapRel)
         {
-            long m_lngRes = 0;
+            long m_lngRes = c_lngCallFailed;
             jalmeDor.Emr.IWcf.Inf_clsBlockPrapRelListSvc_Modify m_objImedSvc = null;
             try
             {
